A row of image tiles gives no lasting sign of which one is current. The only highlight is the white hover frame, and it always falls back to transparent when the pointer leaves, so a form using the tiles as navigation cannot show where the user is. A form should be able to mark a tile as selected, with a colour it can choose, and have that survive hovering. Selecting one tile should deselect the others in the same parent, and the form should be told when a tile's selection changes. Clicking alone must select nothing, and unselected tiles must look as they do now.

The tile has exactly two looks today. picbLink_MouseEnter writes Color.White to the control's own BackColor and to the four padding panels, and picbLink_MouseLeave writes Color.Transparent to the same five. Neither handler consults anything before it paints, so the appearance depends only on which of the two ran last.

That is the cause of the gap. A form can assign BackColor on the tile after a click to mark it as current, but the pointer is over the tile at that moment, and as soon as it moves away the leave handler overwrites the colour with transparent. The panels are private children by convention, so a form has no good way to put the frame back. Any lasting mark has to be something the tile itself knows about when the hover ends.

MainForm creates several of these tiles, with names such as btnTop1 and btnTop3, which probably means they form a navigation strip. That is the situation where a current entry matters, and where having every form repaint tiles by hand would be tedious and fragile.

The approach I settle on is to keep two facts in the control, whether the pointer is over it and whether it is selected, and to derive the colour from them in a single method, PaintFrame. The enter and leave handlers then only record the hover fact and ask for a repaint. The smaller alternative, a condition inside the leave handler alone, does not cover selecting a tile from code while the pointer is elsewhere, and it leaves the list of five controls written out in several methods that have to stay in step.

The order of precedence needs a decision. I let hover win over selection: white while the pointer is over the picture or label, otherwise the selected colour if selected, otherwise transparent. If selection won instead, the current tile would stop responding to the pointer and feel dead next to its neighbours. The cost is that a form selecting a tile from its click handler sees the selected colour only once the pointer moves off, which seems right, since the hover frame already gives feedback until then.

Take an unselected tile first. Under the present lines, entering gives white on all five controls and leaving gives transparent. Under the new lines, entering sets the hover flag and PaintFrame picks white; leaving clears the flag, selection is false, and PaintFrame picks transparent. The two sequences match, so a form that never touches selection sees no difference.

Now take a tile that the form marks as current during a click. With the present lines the best it can do is assign, say, Color.LightSteelBlue to BackColor; the next leave turns that into transparent and the mark is gone. With the new lines the form sets Selected to true, the frame stays white while the pointer remains, and leaving picks LightSteelBlue, the default of SelectedColor. Entering and leaving again goes white and then back to LightSteelBlue, as often as the user likes.

Selection has to be exclusive to be useful for navigation, so setting Selected to true first deselects every other ImageLink directly inside the same parent. I do this in the property rather than leaving it to each form, because otherwise every consumer writes the same loop. The parent is a natural group boundary, the same one radio buttons use, and two strips in different panels stay independent. Deselecting with false touches nobody else, so an empty selection is allowed, and the clearing pass cannot recurse, since it only ever assigns false.

The clearing happens before the check for an unchanged value, deliberately. A tile may be selected before it has a parent, in which case there is nothing to clear and the method simply returns. Two tiles prepared that way and then added to one panel would both be selected. Because the clearing runs even when the tile is already selected, assigning true again to either one repairs the group. The setter still returns early after that, so the tile raises no second notification for a value it already had.

The form also needs to hear about changes, because one assignment can alter two tiles. SelectedChanged is raised on each tile whose value really changes, after its frame has been repainted. With tile A selected and tile B being selected, A reports first with Selected false, then B reports with Selected true. In between, neither is selected, so a handler that reacts to A must not assume there is already a replacement. I use the plain EventHandler type here, as the event carries no data beyond its sender.

I do not make a click select the tile. LinkClicked already arrives with the tile as sender, so a form that wants selection can set the property in that handler, while a form that uses tiles as plain command buttons keeps the behaviour it has. Selecting automatically would leave a coloured frame on tiles whose owners never asked for one. It would also force a choice about whether selection or the click notification comes first, and that belongs to the form.

SelectedColor can change while a tile is on display, so its setter repaints, but only if the tile is selected. An unconditional repaint would write transparent over whatever BackColor an untouched tile happens to have, merely because a colour was configured. For the same reason nothing is painted at construction. Both new properties carry DefaultValue attributes, so the designer does not write out values nobody changed, and the ComponentModel namespace they need is already in use for the Category attribute.

Two comments touch this behaviour. The header says that leaving restores transparency, and the summary on the leave handler says the same of the five controls; both become wrong for a selected tile and have to be reworded. The summary on the enter handler still holds, because entering always yields white. The hover flag keeps one property of the present code as well: if the pointer crosses between picture and label, whichever handler runs last decides the result, just as now.

A test should pin down the transitions rather than the drawing. For an unselected tile, enter and leave give white and then transparent. For a selected one, leave gives the selected colour on the control and on all four panels. Selecting B in a parent that also holds a selected A leaves only B selected and raises one notification on each, while a tile in another parent is untouched. Selecting B again raises nothing further. Changing the colour on a selected tile at rest shows at once, and changing it on an unselected tile leaves its BackColor alone.

@@ -3,8 +3,9 @@
  * label runs along the bottom. Clicking the picture, the label or the tile itself raises
  * LinkClicked with the tile as sender, so subscribers see one source whichever part was hit. When
  * the pointer enters the picture or label, the tile and its padding panels turn white, and leaving
- * restores transparency, giving a hover frame. Most properties pass straight through to the child
- * controls, so their values live there rather than in fields.
+ * restores transparency, or the selected colour on a selected tile, giving a hover frame. Most
+ * properties pass straight through to the child controls, so their values live there rather than in
+ * fields.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         /// </summary>
         [Category("EvnoVex")]
         public event LinkClickedHandler LinkClicked;
+        /// <summary>
+        /// Raised after Selected has changed and the frame has been repainted.
+        /// </summary>
+        public event EventHandler SelectedChanged;
         #region properties
         public string LinkText
         {
@@ -46,6 +51,26 @@
             set
             {
                 btnLink.BackColor = value;
+            }
+        }
+        /// <summary>
+        /// Frame colour of a selected tile while the pointer is elsewhere.
+        /// </summary>
+        Color m_clrSelectedColor = Color.LightSteelBlue;
+        [DefaultValue(typeof(Color), "LightSteelBlue")]
+        public Color SelectedColor
+        {
+            get
+            {
+                return m_clrSelectedColor;
+            }
+            set
+            {
+                m_clrSelectedColor = value;
+                if (m_blnSelected)
+                {
+                    PaintFrame();
+                }
             }
         }
         public string LinkImageName
@@ -262,6 +287,36 @@
                 m_intDefinitionCode = value;
             }
         }
+        /// <summary>
+        /// Keeps the frame coloured after the pointer leaves. Selecting a tile deselects the other
+        /// tiles in the same parent, even if this one was selected already. A click selects nothing.
+        /// </summary>
+        bool m_blnSelected;
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get
+            {
+                return m_blnSelected;
+            }
+            set
+            {
+                if (value)
+                {
+                    ClearOtherTiles();
+                }
+                if (m_blnSelected == value)
+                {
+                    return;
+                }
+                m_blnSelected = value;
+                PaintFrame();
+                if (SelectedChanged != null)
+                {
+                    SelectedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
         #endregion
         #region events
         /// <summary>
@@ -282,22 +337,55 @@
         /// </summary>
         private void picbLink_MouseEnter(object sender, EventArgs e)
         {
-            this.BackColor = Color.White;
-            pnlBottom.BackColor = Color.White;
-            pnlTop.BackColor = Color.White;
-            pnlRight.BackColor = Color.White;
-            pnlLeft.BackColor = Color.White;
-        }
-        /// <summary>
-        /// Returns the same five controls that picbLink_MouseEnter whitened to transparent.
+            m_blnHover = true;
+            PaintFrame();
+        }
+        /// <summary>
+        /// Ends the hover: a selected tile returns to its selected colour, any other to transparent.
         /// </summary>
         private void picbLink_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = Color.Transparent;
-            pnlBottom.BackColor = Color.Transparent;
-            pnlTop.BackColor = Color.Transparent;
-            pnlRight.BackColor = Color.Transparent;
-            pnlLeft.BackColor = Color.Transparent;
+            m_blnHover = false;
+            PaintFrame();
+        }
+        bool m_blnHover;
+        /// <summary>
+        /// Colours the tile and its four padding panels for the current state. Hover wins over
+        /// selection, so a selected tile still reacts to the pointer.
+        /// </summary>
+        private void PaintFrame()
+        {
+            Color _clrFrame = Color.Transparent;
+            if (m_blnHover)
+            {
+                _clrFrame = Color.White;
+            }
+            else if (m_blnSelected)
+            {
+                _clrFrame = m_clrSelectedColor;
+            }
+            this.BackColor = _clrFrame;
+            pnlBottom.BackColor = _clrFrame;
+            pnlTop.BackColor = _clrFrame;
+            pnlRight.BackColor = _clrFrame;
+            pnlLeft.BackColor = _clrFrame;
+        }
+        /// <summary>
+        /// Deselects every other tile that sits directly in the same parent.
+        /// </summary>
+        private void ClearOtherTiles()
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+            foreach (Control _ctl in this.Parent.Controls)
+            {
+                if (_ctl is ImageLink && _ctl != this)
+                {
+                    ((ImageLink)_ctl).Selected = false;
+                }
+            }
         }
         #endregion
     }
